When the ten-item gacha result opens the detail panel for one item, that item is the only one the player can see there. Reading the next means pressing OK, returning to the list and tapping again, up to ten times over. Let the player swipe sideways on the detail panel to move through the items of the same result: left for the next, right for the previous, stopping at either end and passing over anything that has no unit or pilot panel to show. Panels opened any other way, and the OK button, should behave as they do now.

The detail panel is built around one stored item. GetGashaResultInfo marks the screen animation as pending, then looks at the type of m_gashaResultItem and builds either the unit panel or the pilot panel. Nothing in that path knows where the item sits in the result it came from, and nothing keeps hold of the panel once it exists: in both Create methods the instantiated object is only a local variable called go.

That is adequate for a single draw, but not for the ten-item list. GashaResultTen stores m_items[no] through the static setter, sets itself as the scene to go back to, and pushes this scene. The whole result is therefore still available in StorageData.m_gashaResult while the panel is open, yet the player has to leave and come back for each item. The data needed for stepping is already there; only a position, a reference to the current panel and some input are missing.

For the input I prefer a swipe to a pair of previous and next buttons. Buttons would need new objects placed and wired in the scene, so code alone would leave the feature dormant. A swipe read from UnityEngine's Input works as soon as the script does, and the mouse button calls normally cover a single touch as well. The cost is that a swipe is less discoverable than a button, which I accept for a shortcut that replaces nothing.

The swipe needs a clear definition so that ordinary taps do not trigger it. I compare the pointer position at press and at release, and require the horizontal distance to reach a share of the screen width, 0.15 by default and public so that it can be tuned in the inspector like m_waitTime. The horizontal distance must also exceed the vertical one. On a screen 640 wide the threshold is 96 pixels. A move of -200 across and 30 up counts as a step forward; a move of -60 is too short; a move of -120 across and 150 up is mostly vertical and is ignored.

Take a ten-item result with the item at index 3 open, and that same move of -200. At present Update has no reading of the pointer at its start, only the pending-animation check, so the panel for index 3 stays. With the change, the panel for index 3 is destroyed and the one for index 4 is built in its place, provided that item can be shown. A move of +200 from index 3 leads to index 2 in the same way. From index 9 a left swipe runs past m_gashaDataNum and nothing happens, and from index 0 a right swipe does nothing either. I stop at the ends instead of wrapping, so the player can tell when everything has been seen.

The caller hands over an item and not an index, and I want to keep that contract, so the position is found by comparing the stored item with each entry of m_items. Equals suits this whether the item type is a class or a struct, which I do not want to assume. The search runs once, when the panel is first built, and the index is carried from then on. Searching again on every swipe would be risky: if the type compares by value and the same unit was drawn twice in a row, the search would always return the first copy and the player could never get past the second. If no entry matches, the index stays at -1 and swiping does nothing.

Not every entry can safely be shown. The existing comment says that every type other than Msm takes the pilot panel, and the one on the unit panel warns that a missing master entry throws KeyNotFoundException. Walking blindly through a result could therefore hit a parts item, which would either throw or, if its id happened to match a pilot, show the wrong panel. So a step only stops on an Msm item present in m_msDic or a Pilot item present in m_piDic, and carries on in the same direction past anything else. With a parts item at index 4, a left swipe from index 3 lands on index 5. The first panel keeps its current type choice, since changing what the caller asked for is a separate matter.

Rebuilding must not go through GetGashaResultInfo, because that sets m_screenAnimePlay and would make Update call ScreenDisplay a second time on a screen that is already showing. I split the type choice into its own method, which both the first build and a step can call. The first build keeps its order: pending flag, then panel. A step only swaps the panel. Destroy takes effect before the frame is rendered, so the old and new panels should not be drawn over each other.

Swiping has to be limited in time as well as by caller. It is accepted only when m_beforeSceneNo is GashaResultTen, which leaves the MyPage route alone. It is ignored while m_screenAnimePlay is set, so a press during the short wait does not count. It is also ignored once m_isNextSceneGashaTen is true, because OkButtonCB sets that when going back to the list and the panel should not change while the screen is hiding. That flag therefore gains a second reader, and its comment should say so.

Stepping overwrites the static m_gashaResultItem. That is harmless for the list, which assigns the item again each time before it pushes this scene. Returning with OK still goes to the same list whichever item is showing at the time.

One thing still has to be checked on a device: whether the unit or pilot panel has horizontally draggable content of its own. If it does, a drag there would also count as a swipe, and the threshold or the touch area would need another look.

A test should open an item from the middle of a ten-item result, swipe each way and confirm which item is displayed, then try both ends. It should include a parts entry between two units to pin the skipping, and two identical units side by side to pin the carried index. It should also confirm that a short drag changes nothing, that ScreenDisplay runs only once, and that OK after several swipes still returns to the list.

@@ -6,7 +6,8 @@
  * chained UpdateSaveData steps, and only then shows the bonus dialog and builds the panel.
  * Otherwise it builds the panel straight away from the item that a caller stored through the
  * static GashaResultItem setter. Update calls ScreenDisplay once, a short wait after the panel is
- * built.
+ * first built. When GashaResultTen opened this scene, a horizontal swipe then replaces the panel
+ * with that of the next or previous item in the same result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,9 +62,23 @@
 
 	/// <summary>
 	/// Set by OkButtonCB when going back to GashaResultTen, so that OnDestroy skips re-enabling
-	/// shortcut keys.
+	/// shortcut keys. UpdateSwipe also ignores input from then on.
 	/// </summary>
 	private bool m_isNextSceneGashaTen = false;
+
+	/// <summary>
+	/// Horizontal distance that counts as a swipe, as a share of the screen width.
+	/// </summary>
+	public  float   m_swipeRate = 0.15f;
+	private Vector3 m_swipeStartPos = Vector3.zero;
+	private bool    m_isSwiping = false;
+
+	/// <summary>
+	/// Panel on display, and the position of its item in m_items. The index is -1 until the first
+	/// panel is built, and stays -1 if the stored item is not part of the result.
+	/// </summary>
+	private GameObject m_infoPanel;
+	private int        m_itemIndex = -1;
 
 	#region [.bg]
 
@@ -120,7 +135,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Left swipe shows the next item, right swipe the previous one. Only for panels opened from
+	/// GashaResultTen, after ScreenDisplay and before OK.
+	/// </summary>
+	private void UpdateSwipe() {
+		
+		if( m_beforeSceneNo != SceneNo.GashaResultTen || m_screenAnimePlay == true || m_isNextSceneGashaTen == true ){
+			m_isSwiping = false;
+			return;
+		}
+		
+		if( Input.GetMouseButtonDown( 0 ) ){
+			m_swipeStartPos = Input.mousePosition;
+			m_isSwiping = true;
+		}else if( m_isSwiping == true && Input.GetMouseButtonUp( 0 ) ){
+			m_isSwiping = false;
+			
+			Vector3 move = Input.mousePosition - m_swipeStartPos;
+			// Short or mostly vertical moves are not swipes.
+			if( Mathf.Abs( move.x ) >= Screen.width * m_swipeRate && Mathf.Abs( move.x ) > Mathf.Abs( move.y ) ){
+				MoveGashaItem( move.x < 0.0f ? 1 : -1 );
+			}
+		}
+	}
+	
 	private void Update() {
+		
+		UpdateSwipe();
 		
 		if( m_screenAnimePlay == true ){
 			// Example: with m_waitTime 0.1 and deltaTime 0.03, the total reaches 0.12 after four
@@ -153,6 +195,48 @@
 		// Starts the Update wait before ScreenDisplay.
 		m_screenAnimePlay = true;
 
+		m_itemIndex = -1;
+		for (int i = 0; i < StorageData.m_gashaResult.m_gashaDataNum; i++) {
+			if (m_gashaResultItem.Equals (StorageData.m_gashaResult.m_items[i])) {
+				m_itemIndex = i;
+				break;
+			}
+		}
+
+		CreateGashaResultInfo();
+	}
+
+	/// <summary>
+	/// Replaces the panel with that of the nearest item in the given direction (1 or -1) that has
+	/// a panel to show. Does nothing when there is none. Overwrites m_gashaResultItem.
+	/// </summary>
+	private void MoveGashaItem(int step) {
+		if (m_itemIndex < 0) {
+			return ;
+		}
+
+		int index = m_itemIndex + step;
+		while (index >= 0 && index < StorageData.m_gashaResult.m_gashaDataNum) {
+			StorageData.GashaResultItem item = StorageData.m_gashaResult.m_items[index];
+			if (HasGashaResultInfo(item)) {
+				Destroy(m_infoPanel);
+				m_itemIndex = index;
+				m_gashaResultItem = item;
+				CreateGashaResultInfo();
+				return ;
+			}
+			index += step;
+		}
+	}
+
+	private bool HasGashaResultInfo(StorageData.GashaResultItem item) {
+		if (item.m_type == StorageData.ItemType.Msm) {
+			return m_msDic.ContainsKey (item.m_id);
+		}
+		return item.m_type == StorageData.ItemType.Pilot && m_piDic.ContainsKey (item.m_id);
+	}
+
+	private void CreateGashaResultInfo() {
 		// Msm items take the unit panel. Every other type takes the pilot panel.
 		if (m_gashaResultItem.m_type == StorageData.ItemType.Msm) {
 			CreateGashaResultMsInfo();
@@ -167,6 +251,7 @@
 	/// </summary>
 	private void CreateGashaResultMsInfo() {
 		GameObject go = Instantiate(m_unitInfoPrefab) as GameObject;
+		m_infoPanel = go;
 		go.transform.parent           = m_centerRoot;
 		go.transform.localScale       = Vector3.one;
 		go.transform.localRotation    = Quaternion.identity;
@@ -185,6 +270,7 @@
 
 	private void CreateGashaResultPilotInfo() {
 		GameObject go = Instantiate(m_pilotInfoPrefab) as GameObject;
+		m_infoPanel = go;
 		go.transform.parent           = m_centerRoot;
 		go.transform.localScale       = Vector3.one;
 		go.transform.localRotation    = Quaternion.identity;
